The password tests leave several paths of the admin button unchecked. Only 1234 is tried as a wrong admin password. Nothing shows that the emergency code 9999 is refused there, that an empty entry warns, or that cancelling stays silent. Nothing checks that an emergency exit leaves the admin access record untouched. The access-time assertion can also fail whenever the clock moves to a new minute between the login and the check. I want these cases covered and the timing check made reliable, so the two exits stay clearly separate and the suite stops failing at random.

The emergency test walks its button through a wrong code, an empty entry, a cancel and finally 9999. It checks the exact warning text, the message count, the form's visibility, the mini panel and the taskbar guard timer. The admin test is much thinner. It writes a Base64 admin password into Ayarlar\genel.txt during the preparation step. It then tries only 1234, expects a single message and the "Henüz erişim yok" label, logs in with "kilit42", relocks through KilidiMobilKomutlaKilitle, and compares the stored field and the label with the current minute.

I see three gaps. First, the admin button is never given the emergency code. If the admin handler wrongly accepted 9999, the emergency password would open the admin screen, and nothing here would catch it. Empty input and cancel are also untested on the admin side, although the emergency side covers both. Second, nothing shows that leaving through the emergency button is not counted as an admin access. The label lblVipSonSag and the field sonYoneticiErisimi belong to the admin path alone, and a shared unlock routine could easily start stamping them.

Third, the time assertion has a real race. It builds the expected value from DateTime.Now after the relock, but the login happened earlier. Suppose the login is stamped at 14:59:59.9 and the assertion runs at 15:00:00.1. The stored value is "dd.MM.yyyy 14:59" and the expected one ends in "15:00", so the test fails even though the code is correct. This happens rarely, but on any machine it will sooner or later.

For the admin gaps, I extend the existing admin test rather than starting a new one. The form is already loaded with the custom password, and the message list already holds the single 1234 warning. After that warning I loop over "9999" and "" with the admin button, as the emergency test does with its wrong values, asserting each time that the form stays visible. The count should then be 3. Setting d.Sifre to null and clicking again must leave the form visible and the count at 3, because Diyaloglar cancels the page when the password is null. I also repeat the "Henüz erişim yok" check there to show that rejected and cancelled attempts record no access time. I check counts instead of the exact admin warning text, because the existing test only asserts a single message for the admin side and does not fix its wording.

For the race, the cleanest fix that keeps the check strict is to bracket the login. I read the minute string just before the successful click and again after the relock. The login falls between those readings, so the stored value must equal one of them. I read sonYoneticiErisimi once, assert that it is one of the two strings, and then assert that the label text equals that same stored value. The label is still tied exactly to the field, so nothing is loosened there. The only difference is that a minute rollover no longer breaks the test. Taking the readings tighter, for example right after the click instead of after the relock, would narrow the window, but it would not close it.

The genel.txt writing sits inline in a lambda of roughly eight lines, including its comment. I move it into a small private helper that takes the plain password. The admin test's preparation step then becomes one short lambda calling it, and future admin cases can set their own password without copying the folder and encoding logic. The helper writes exactly the same "YONETICI\t" line, Base64 of the UTF-8 bytes and the trailing newline in UTF-8 as today, so the stored format the form reads does not change. Its summary carries over the warning that it must run in the preparation step, before the form loads its settings, which the old inline comment stated.

The emergency-side gap gets its own test, because it needs a form that has seen no admin password file and no admin attempt. It opens the Board screen with no preparation step, unlocks with 9999 and asserts that the form is hidden. It then relocks through KilidiMobilKomutlaKilitle, which the admin test already calls this way, and asserts that the form is visible again. It also asserts that no message was raised and that lblVipSonSag still reads "Henüz erişim yok". I keep sonYoneticiErisimi itself out of this test, because its value before any admin access probably depends on how the form initialises it, and the label is the user-facing result that matters.

Some edge cases need care. The admin loop reuses the variable name yanlis, but it is local to a different lambda, so there is no clash. The count assertions assume that an empty admin entry warns, as it does for the emergency button. If the admin handler treats empty input differently, the test will show that, and that is the point of adding it. The new test runs in the same "Ekran" collection, so it does not race with the other screen tests.

With the new lines, the admin test expects these counts in order. After 1234, d.Mesajlar holds 1 entry. After 9999 and "" it holds 3. After the cancel it still holds 3, and only "kilit42" hides the form. The emergency-only run ends with an empty message list and the untouched label. The file header comment currently says that the access time is checked after relocking. I update it to describe the extra admin attempts, the emergency test's new check that no admin access is recorded, and the minute window, so it does not misstate what the tests cover.

@@ -2,8 +2,10 @@
  * Drives the password dialogs behind the emergency exit and admin buttons by calling their click
  * handlers through reflection. Meanwhile Diyaloglar types d.Sifre into the password page, or
  * cancels it when d.Sifre is null. In the emergency test 9999 unlocks, and only the wrong and
- * empty attempts warn. The admin test writes a Base64 admin password to genel.txt before the form
- * loads, so that password opens the screen, and the access time is checked after relocking.
+ * empty attempts warn; unlocking that way records no admin access. The admin test writes a Base64
+ * admin password to genel.txt before the form loads, so only that password opens the screen,
+ * while 1234, 9999 and an empty entry warn and a cancel stays silent. The access time is checked
+ * after relocking against the minutes around the login, so a minute change cannot break it.
  */
 using System;
 using System.IO;
@@ -24,6 +26,17 @@
         /// </summary>
         private static void Tikla(LockForm form, string olay) =>
             Ozel.Cagir(form, olay, form, EventArgs.Empty);
+
+        /// <summary>
+        /// Writes the admin password to Ayarlar\genel.txt in its stored Base64 form. Must run in the
+        /// preparation step, before the form reads its settings on load.
+        /// </summary>
+        private static void YoneticiSifresiYaz(string sifre)
+        {
+            string klasor = Path.Combine(RoleManager.VeriKlasoru, "Ayarlar");
+            Directory.CreateDirectory(klasor);
+            File.WriteAllText(Path.Combine(klasor, "genel.txt"), "YONETICI\t" + Convert.ToBase64String(Encoding.UTF8.GetBytes(sifre)) + "\n", Encoding.UTF8);
+        }
 
         [Fact]
         public void AcilCikis_DogruSifreAcar_YanlisVeBosSifreUyariVerir()
@@ -56,16 +69,27 @@
         }
 
         [Fact]
+        public void AcilCikis_YoneticiErisimiOlarakSayilmaz()
+        {
+            Ui.Ekranda(EduLockRole.Board, null, (form, d) =>
+            {
+                d.Sifre = "9999";
+                Tikla(form, "BtnYetkiliAcma_Click");
+                Assert.False(form.Visible);
+
+                // Relocking after an emergency exit brings the screen back, but the admin access
+                // line keeps its empty text because nobody entered through the admin button.
+                Ozel.Cagir(form, "KilidiMobilKomutlaKilitle");
+                Assert.True(form.Visible);
+                Assert.Empty(d.Mesajlar);
+                Assert.Equal("Henüz erişim yok", Ozel.Al<Label>(form, "lblVipSonSag").Text);
+            });
+        }
+
+        [Fact]
         public void YoneticiGirisi_ErisimZamaniniKaydeder_GenelAyarSifresiSonrakiAcilistaGecer()
         {
-            Ui.Ekranda(EduLockRole.Board, () =>
-            {
-                string klasor = Path.Combine(RoleManager.VeriKlasoru, "Ayarlar");
-                Directory.CreateDirectory(klasor);
-                // The file is written in the preparation step, before the form reads its settings
-                // on load.
-                File.WriteAllText(Path.Combine(klasor, "genel.txt"), "YONETICI\t" + Convert.ToBase64String(Encoding.UTF8.GetBytes("kilit42")) + "\n", Encoding.UTF8);
-            }, (form, d) =>
+            Ui.Ekranda(EduLockRole.Board, () => YoneticiSifresiYaz("kilit42"), (form, d) =>
             {
                 // 1234 is rejected with one message, and no access time is recorded yet.
                 d.Sifre = "1234";
@@ -74,17 +98,34 @@
                 Assert.Single(d.Mesajlar);
                 Assert.Equal("Henüz erişim yok", Ozel.Al<Label>(form, "lblVipSonSag").Text);
 
+                // The emergency code does not open the admin screen, an empty entry warns as well,
+                // and cancelling adds no message and records no access.
+                foreach (string yanlis in new[] { "9999", "" })
+                {
+                    d.Sifre = yanlis;
+                    Tikla(form, "BtnYoneticiPaneliAc");
+                    Assert.True(form.Visible);
+                }
+                Assert.Equal(3, d.Mesajlar.Count);
+                d.Sifre = null;
+                Tikla(form, "BtnYoneticiPaneliAc");
+                Assert.True(form.Visible);
+                Assert.Equal(3, d.Mesajlar.Count);
+                Assert.Equal("Henüz erişim yok", Ozel.Al<Label>(form, "lblVipSonSag").Text);
+
+                string once = DateTime.Now.ToString("dd.MM.yyyy HH:mm");
                 d.Sifre = "kilit42";
                 Tikla(form, "BtnYoneticiPaneliAc");
                 Assert.False(form.Visible);
 
                 Ozel.Cagir(form, "KilidiMobilKomutlaKilitle");
                 Assert.True(form.Visible);
-                // The expected string uses the minute-resolution format of the stored field and
-                // the label.
-                string zaman = DateTime.Now.ToString("dd.MM.yyyy HH:mm");
-                Assert.Equal(zaman, Ozel.Al<string>(form, "sonYoneticiErisimi"));
-                Assert.Equal(zaman, Ozel.Al<Label>(form, "lblVipSonSag").Text);
+                // The stored field and the label use minute resolution. The login happened between
+                // the two readings, so either minute is accepted, and both places must agree.
+                string sonra = DateTime.Now.ToString("dd.MM.yyyy HH:mm");
+                string kayit = Ozel.Al<string>(form, "sonYoneticiErisimi");
+                Assert.Contains(kayit, new[] { once, sonra });
+                Assert.Equal(kayit, Ozel.Al<Label>(form, "lblVipSonSag").Text);
             });
         }
     }
